Script rules can only carry raw JavaScript. A rule whose script part is a named call, such as `#%#//scriptlet('name', 'arg1', "arg2")`, is accepted today, but the rule object offers nothing except the unparsed text, which is just a comment to a browser. Script rules should recognise such a call and let the rest of the program read whether it is one, the called name and its unquoted arguments, for blocking and exception rules alike. Incomplete or misspelt calls must still load as plain scripts, and the script text of every rule must stay exactly as it is now.

The constructor treats whatever follows the marker as one opaque string. It takes the substring after the marker, stores it in ScriptText and is done. That is right for a rule like `#%#alert(1)`, where the text is the program to inject. It is a poor fit for a rule that names a predefined script and passes it arguments, because the name and the arguments exist only as characters inside that string.

The weakness is easy to miss because nothing fails. IsScriptFilterRule looks only for a marker, so `#%#//scriptlet('log', 'ads')` counts as a script rule and the constructor accepts it. The resulting text begins with two slashes, which JavaScript reads as a line comment. If it goes into a page as it stands, it has no effect, and the rule object gives no sign that it was meant to do more.

I want the rule itself to answer three questions: is this a call, which name does it call, and with which arguments. Parsing belongs here because this class already splits the rule into domains, marker and script. If the splitting is left to whichever code injects scripts, that code has to understand quoting and repeat the work wherever a rule is inspected. Doing it once in the constructor also matches how the domains and the exception flag are set.

A separate rule class for these calls is the obvious alternative, and I decide against it. FilterRule creates a ScriptFilterRule whenever IsScriptFilterRule accepts the text, and RequestFilter tests for that type and casts to it when removing a rule. A sibling class would need changes in those places, and a subclass would still need the factory to choose between two constructors. Extra read-only information on the existing type leaves all of that working as it does.

For the parsing I use a regular expression anchored at both ends, so it matches only when the call takes up the whole script part, apart from surrounding whitespace. The expression requires one quoted string and allows more after commas. Both kinds of quotes are accepted, and they can be mixed within a call. Splitting on commas would be shorter but wrong, since an argument such as `'a, b'` contains a comma that belongs to the value. Repeated captures of one named group come back in order, so the first is the name and the rest are the arguments.

Take `#%#//scriptlet('log', "a, b")`. The marker is at index 0 and is three characters long, so under the present lines ScriptText becomes `//scriptlet('log', "a, b")` and that is all a caller can learn. Under the new lines ScriptText has the same value, IsScriptlet is true, ScriptletName is `log`, and ScriptletArguments holds the single entry `a, b`. For `#%#alert(1)` ScriptText is `alert(1)` both before and after. The expression does not match, so the name stays null and the argument list is empty.

Escapes need a definite rule. Inside a quoted string a backslash protects the next character, so `'it\'s'` does not end at the middle quote. When the surrounding quotes are removed, only a backslash in front of the delimiting quote is dropped, giving `it's`. Every other backslash stays. Arguments may well be regular expressions, and turning `\d` into `d` would silently change their meaning. The cost is that a doubled backslash also stays doubled, which I accept as the more predictable behaviour.

Malformed calls must not throw. A text such as `//scriptlet('log'` loads without complaint today, and an exception from the constructor would turn an accepted rule into a rejected one. So an unfinished call, an unquoted argument, trailing text after the bracket or an empty name simply does not match, and the rule remains a plain script with its text intact. I add that to the comment in IsScriptFilterRule, which already says that the script text is not validated, so a reader does not expect the check to catch such mistakes.

Exception rules need no special branch. The parsing runs after the marker has been cut off, so `#@%#//scriptlet('log')` yields the name `log` while IsWhiteListRule is set from the marker as before. That lets later code pair an exception with the call it cancels by name and arguments instead of by raw text, where a difference in spacing or quotes would matter.

The argument list is handed out as a read-only wrapper, since the setters are private and a caller should not be able to alter a loaded rule through its list. It is never null, so callers can iterate without checking first. What this does not do is run anything: the code that injects scripts probably has to look at IsScriptlet and supply the named script itself, and that is a separate step. Until then a call behaves in the page as it does now.

Tests should pin down a call with only a name, a call with several arguments in mixed quotes, a comma inside an argument, an escaped quote and a preserved `\d`. They should also cover the fallbacks: a missing closing bracket, an empty name, and trailing code after the call, each giving a false IsScriptlet, a null name and an empty list without an exception. In every case ScriptText should equal the exact text after the marker, because that is the promise existing users of the rule depend on.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Commons.Utils;
 
@@ -12,6 +13,7 @@
     /// 
     /// Source rule -> #%#alert("123") 
     /// Short syntax -> example.org,test.com#%#alert("123")
+    /// Scriptlet call (predefined script with arguments) -> #%#//scriptlet('name', 'arg1', "arg2")
     /// </summary>
     public class ScriptFilterRule : FilterRule
     {		
@@ -29,6 +31,20 @@
         /// Rule marker first char
         /// </summary>
         private const char RULE_MARKER_FIRST_CHAR = '#';
+
+        /// <summary>
+        /// String in single or double quotes, a backslash protects the character after it
+        /// </summary>
+        private const string QUOTED_STRING = @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""";
+
+        /// <summary>
+        /// Scriptlet call that takes up the whole script part. The first value is the name and
+        /// must not be empty, the other values are the arguments.
+        /// </summary>
+        private static readonly Regex SCRIPTLET_CALL = new Regex(
+            @"^\s*//scriptlet\(\s*(?!''|"""")(?<value>" + QUOTED_STRING + @")" +
+            @"(?:\s*,\s*(?<value>" + QUOTED_STRING + @"))*\s*\)\s*$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// List of rules
@@ -49,7 +65,7 @@
         public static bool IsScriptFilterRule(string ruleText)
         {
             // Only the presence of a marker is checked here; the domain part and script text are
-            // not validated.
+            // not validated. A malformed scriptlet call passes too and is kept as a plain script.
             return FindRuleMarker(ruleText, RULE_MARKERS, RULE_MARKER_FIRST_CHAR) != null;
         }
 		
@@ -91,11 +107,61 @@
             // The script is everything after the marker, so for "#%#alert(1)" the marker index is
             // 0, no domains are loaded and ScriptText is "alert(1)".
             ScriptText = ruleText.Substring(markerIndex + ruleMarker.Length);
+            LoadScriptlet();
         }
 
         /// <summary>
-        /// Script text
+        /// Script text exactly as written in the rule, also for a scriptlet call
         /// </summary>
         public string ScriptText { get; private set; }
+
+        /// <summary>
+        /// True if the script part of the rule is a well-formed scriptlet call
+        /// </summary>
+        public bool IsScriptlet
+        {
+            get { return ScriptletName != null; }
+        }
+
+        /// <summary>
+        /// Name of the called scriptlet, null for a plain script
+        /// </summary>
+        public string ScriptletName { get; private set; }
+
+        /// <summary>
+        /// Unquoted scriptlet arguments (read-only), empty for a plain script
+        /// </summary>
+        public IList<string> ScriptletArguments { get; private set; }
+
+        /// <summary>
+        /// Reads the scriptlet name and arguments from the script text
+        /// </summary>
+        private void LoadScriptlet()
+        {
+            ScriptletArguments = new List<string>().AsReadOnly();
+
+            var match = SCRIPTLET_CALL.Match(ScriptText);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            var values = match.Groups["value"].Captures
+                .Cast<Capture>()
+                .Select(capture => Unquote(capture.Value))
+                .ToList();
+            ScriptletName = values[0];
+            ScriptletArguments = values.Skip(1).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes and unescapes the same quotes inside. Other backslashes
+        /// are kept, as an argument may be a regular expression.
+        /// </summary>
+        private static string Unquote(string quoted)
+        {
+            string quote = quoted.Substring(0, 1);
+            return quoted.Substring(1, quoted.Length - 2).Replace("\\" + quote, quote);
+        }
     }
 }
